The service access class for the GVL editor builds its dependency bag on first use. If that first build throws, the failure is kept for the rest of the process: every later access to any service rethrows the same exception, even when the cause has gone away, for instance because a needed component was simply not ready yet. A failed build should reach the caller as it does today, but a later access should get a fresh attempt. Once a build succeeds, that single bag must be kept and shared, including when several threads ask at once.

All the accessors go through `s_bag.Value`, and `s_bag` is a `Lazy<DependencyBag>` constructed from a factory delegate with no explicit mode. That default gives the useful half of what the comment above it promises: one bag, built on first use, with racing threads waiting for the winner. It also has a half the comment does not mention. When the factory throws, this mode stores the exception and rethrows it on every later read of `Value`, without ever calling the factory again.

For a bag that is filled by injection, that is a poor trade. The first access decides the outcome for the whole session. If it comes a little too early, or some component fails once while it is being resolved, then `ObjectManagerUtiltities`, `LocalizationManagerOrNull` and the rest are all dead until the process restarts, including services that had nothing to do with the failure. I cannot tell from here how often injection fails in practice, and it is probably rare, but nothing about a failed attempt justifies making it final.

Take two accesses in a row, where the first `new DependencyBag()` throws an exception E and a second construction would succeed. Under the present lines the first access throws E, and the second throws E again without constructing anything. With the new holder the first access still throws E, unwrapped, because nothing catches it. The second finds `_bag` still null, constructs again, stores the result and returns the service. If the first construction succeeds, both versions hand out the same bag on the first access and on every one after it.

The smallest alternative is to stay with `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. The catch is that it lets several threads run the factory at the same time and discards all but one result. Here that means injection running more than once in a race, which gives up the build-once guarantee the existing comment states. Swapping in a new `Lazy` after a failure would also work, but it needs a catch, a compare-exchange and some care about who replaces which instance. A small holder with a lock is easier to read, and since it exposes `Value` as well, the accessors can keep their present form.

The holder follows the usual double check. A volatile read of `_bag` serves the normal case without locking, and a second check under `_buildLock` covers a thread that waited while another one built. The field is assigned only after the constructor has returned, so no thread can pick up a half-filled bag. If the builder fails, the threads waiting behind it do not inherit its exception; each takes the lock in turn and, if there is still no bag, makes its own attempt.

Re-entrance needs explicit handling. If building the bag leads back to one of these accessors on the same thread, `Lazy` detects it and throws `InvalidOperationException`. A plain `lock` is re-entrant, so without a check the same situation would recurse until the stack overflows. The `_isBuilding` flag is read and written only under the lock, so seeing it set there can only mean that the current thread is already building. I keep the exception type and give it a message of its own. The check stands before the `try`, so the inner call does not clear the flag that belongs to the outer one, and the `finally` clears it whether the outer build succeeds or throws.

There is a cost: if injection is permanently broken, each access now repeats the whole attempt instead of rethrowing a stored exception. I accept that, because the editor is not usable in that state anyway, and a retry limit or delay would only bring back a milder form of the same problem. A failure in a static initializer somewhere below the bag stays final regardless, since the runtime remembers those itself.

The comments have to follow. The one on the field describes `Lazy` and would become false, and the summary at the top should state what a failed build does. `LocalizationManagerOrNull` also deserves a sentence, because its name invites the reading that every problem comes back as null, whereas a bag that cannot be built throws there, today and afterwards.

A test should make the first construction fail and the second succeed, then check that the first access throws the original exception, the second returns a service, and no further construction follows. A second one should start several threads together and expect exactly one successful construction. Because the holder calls `new DependencyBag()` directly, both probably have to steer the outcome through the component model, and that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Gives the GVL editor code static access to platform services. Every member reads a provider from
  * one lazily built DependencyBag, which the component model fills by injection. Properties return
  * the provider's Value, while the Create and TryCreate methods call the provider's Create on each
- * call.
+ * call. If building the bag fails, the exception reaches the caller and the next access builds it
+ * again.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The localization manager provider is Optional as well, so callers should handle the case
-        /// where none is available.
+        /// where none is available. A bag that cannot be built is a different case: that throws
+        /// here, and a later access tries again.
         /// </summary>
         public static ILocalizationManager LocalizationManagerOrNull { get { return s_bag.Value.LocalizationManagerProvider.Value; } }
 
@@ -69,9 +71,56 @@
         public static IObjectManagerUtilities3 ObjectManagerUtiltities { get { return s_bag.Value.ObjectManagerUtiltitiesProvider.Value; } }
         
         /// <summary>
-        /// Lazy&lt;T&gt; in its default mode builds the bag once, on first use of any member, even
-        /// when several threads race. Injection therefore runs no earlier than that first access.
+        /// Builds the bag on first use of any member and then keeps it, even when several threads
+        /// race. Injection therefore runs no earlier than that first access.
         /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static readonly RetryingBag s_bag = new RetryingBag();
+
+        /// <summary>
+        /// Stands in for Lazy&lt;T&gt;, whose default mode would store an exception from the first
+        /// build and rethrow it forever. Here only a successful build is kept.
+        /// </summary>
+        sealed class RetryingBag
+        {
+            readonly object _buildLock = new object();
+            volatile DependencyBag _bag;
+
+            // Only touched while _buildLock is held.
+            bool _isBuilding;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    DependencyBag bag = _bag;
+                    return bag != null ? bag : GetOrBuild();
+                }
+            }
+
+            DependencyBag GetOrBuild()
+            {
+                lock (_buildLock)
+                {
+                    if (_bag != null)
+                        return _bag;
+
+                    // The lock lets its own thread in again, so a build that leads back here
+                    // would otherwise recurse without end.
+                    if (_isBuilding)
+                        throw new InvalidOperationException("The dependency bag was accessed while it was being built.");
+
+                    _isBuilding = true;
+                    try
+                    {
+                        _bag = new DependencyBag();
+                        return _bag;
+                    }
+                    finally
+                    {
+                        _isBuilding = false;
+                    }
+                }
+            }
+        }
     }
 }
